The Service page asks ShouldShow whether a file type may be offered for clearing, but ShouldShow answers yes for types the page has no business clearing. Any MercuryKnownFileType outside the clearable set gets true, with or without an instrument connected, although GetDisplayText throws for that same type. The answer therefore cannot be trusted as a check on a selected file. ShouldShow should return false for every type that has no label. The five clearable types must keep their texts, order and visibility, and GetDisplayText must keep throwing ArgumentOutOfRangeException for any other type.

ShouldShow looks like a complete answer to the question of whether the Service page may offer a file, but it only considers the instrument. It returns true straight away when instrument is null. Otherwise it switches on the type, applies a rule to LastUsedAutoCalSeq and another to TrayConfiguration, and lets everything else fall to a default that returns true. That default was evidently written with the remaining clearable types in mind, yet it accepts any value of the enum.

GetLabel takes the opposite view of the same input. It knows five types and throws ArgumentOutOfRangeException for the rest, which is why the comment on ClearableFileTypes warns that GetDisplayText throws for any other type. So for one and the same value, one method says the entry should be shown and the other cannot produce text for it. The cause is that the knowledge of which types are clearable sits in a switch that can only return a label or throw, so ShouldShow has no cheap way to consult it.

This matters because the page uses ShouldShow twice: once while walking ClearableFileTypes to build the entries, and once more on the selected file. The first use can only pass listed types, so the wrong answer does no harm there. The second is a guard, and a guard that approves unknown values is not much of one. What follows it is probably the clear action itself, where a wrong yes would be worse than an odd entry on a page.

The smallest fix would be to search ClearableFileTypes at the top of ShouldShow. I decide against that for two reasons. The array is public, and readonly protects only the reference, so any code can overwrite an element and thereby change what the guard approves. It would also leave the label switch as a separate opinion, so ShouldShow could still say yes to a listed type for which GetDisplayText throws.

I prefer to make the labels themselves the shared record. A private dictionary named Labels, from MercuryKnownFileType to text, replaces both the five string constants and the switch in GetLabel. ShouldShow asks whether the type is a key, and GetLabel looks up the value under that key. Both methods then rest on one fact, and a type that ShouldShow approves always has a label. This needs System.Collections.Generic and nothing beyond the standard library.

The position of the new check matters. It has to come before the null test on instrument, because that branch returns true without looking at type at all. If I put the check after it, a disconnected page would still approve an unlabelled type. Placed first, it holds in both situations, and the comment about showing every entry with no instrument connected has to say every clearable entry instead.

Take a value that matches none of the five labelled types, with instrument null. Today ShouldShow enters the null branch and returns true, while GetLabel reaches its default and throws. With a connected instrument the value reaches the default in the ShouldShow switch and is again approved. Under the new lines Labels.ContainsKey gives false for that value, so ShouldShow returns false in both cases, and GetLabel still throws ArgumentOutOfRangeException with the same parameter name and the same actual value.

Now take CalibrationSummaries with a null instrument. Today the result is true and the label is "Calibration History File". Under the new lines the key is present, the check passes, the null branch returns true and the lookup returns the same text. LastUsedAutoCalSeq on a COINCELLDSC model is still refused by its own rule, and TrayConfiguration still depends on IsAutosamplerAvailable. I keep the default in the ShouldShow switch returning true, since only labelled types can reach it now, and I say so in a comment there. Turning it into false with explicit cases would create a second list to maintain.

There is one trade-off. If someone later adds a type to ClearableFileTypes and forgets its label, today ShouldShow approves it and GetDisplayText fails loudly. Afterwards the entry is quietly hidden. I accept that, because hiding an incomplete entry is the safer failure on a page that clears instrument files, but the comment above the array should state it plainly so that the missing entry is easy to explain.

The public surface stays compatible: ClearableFileTypes remains an array of the same type, and both public methods keep their signatures. The only difference a caller can notice is false instead of true for an unlabelled type. It still has to be checked that nothing relies on ShouldShow approving such a type, though a caller doing so would be asking about a file this class cannot even name.

Tests should pin three things. Every member of ClearableFileTypes should give a text from GetDisplayText and be approved with a null instrument, which also catches a forgotten label. Every other enum value should be refused by ShouldShow, both with a null instrument and with a connected one. Finally, GetDisplayText should throw ArgumentOutOfRangeException for those same values, so that the two methods cannot drift apart again.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Service page with the instrument files it may clear. ClearableFileTypes fixes the
  * list and its order. GetDisplayText pairs each type's label with its filename from MercuryFile.
- * ShouldShow hides entries the connected instrument does not use.
+ * ShouldShow hides entries the connected instrument does not use, and refuses every type that has
+ * no label.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.Common.MercuryDeviceSupport;
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
@@ -13,14 +15,21 @@
     /// </summary>
     public static class ServicePageInstrumentFileClear
     {
-        private const string CalibrationHistoryLabel = "Calibration History File";
-        private const string LastUsedAutoCalLabel = "Last Used Auto Cal Sequence File";
-        private const string AutosamplerTrayLabel = "Autosampler Tray File";
-        private const string DefaultCalSetLabel = "Default Calibration Set (For run based calibrations)";
-        private const string UserCalSetsLabel = "User Calibration Sets (For run based calibrations)";
+        // Decides which types count as clearable: ShouldShow and GetLabel both consult it, so a
+        // type that is shown always has a label.
+        private static readonly Dictionary<MercuryKnownFileType, string> Labels =
+            new Dictionary<MercuryKnownFileType, string>
+            {
+                { MercuryKnownFileType.CalibrationSummaries, "Calibration History File" },
+                { MercuryKnownFileType.LastUsedAutoCalSeq, "Last Used Auto Cal Sequence File" },
+                { MercuryKnownFileType.TrayConfiguration, "Autosampler Tray File" },
+                { MercuryKnownFileType.DefaultCalibrations, "Default Calibration Set (For run based calibrations)" },
+                { MercuryKnownFileType.CalibrationSets, "User Calibration Sets (For run based calibrations)" }
+            };
 
         /// <summary>
-        /// Only these types have labels; GetDisplayText throws for any other.
+        /// The clearable types in display order. Each one needs an entry in Labels; without it
+        /// ShouldShow hides the type and GetDisplayText throws.
         /// </summary>
         public static readonly MercuryKnownFileType[] ClearableFileTypes =
         {
@@ -31,6 +40,9 @@
             MercuryKnownFileType.CalibrationSets
         };
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> has no label. ShouldShow returns false for such a type.
+        /// </exception>
         public static string GetDisplayText(MercuryKnownFileType type)
         {
             // Example: CalibrationSummaries shows as "Calibration History File: " followed by its
@@ -39,13 +51,20 @@
         }
 
         /// <summary>
+        /// Returns false for any type that is not clearable, whether or not an instrument is connected.
         /// Autosampler tray clear is only offered when the connected instrument supports autosampler.
         /// </summary>
         public static bool ShouldShow(MercuryKnownFileType type, IMercuryInstrument instrument)
         {
+            // Checked before the instrument, because the null case below accepts every type.
+            if (!Labels.ContainsKey(type))
+            {
+                return false;
+            }
+
             if (instrument == null)
             {
-                // With no instrument connected every entry is shown.
+                // With no instrument connected every clearable entry is shown.
                 return true;
             }
 
@@ -59,28 +78,21 @@
                 case MercuryKnownFileType.TrayConfiguration:
                     return IsAutosamplerAvailable(instrument);
                 default:
+                    // Only labelled types get this far; the rest of them have no instrument rule.
                     return true;
             }
         }
 
         private static string GetLabel(MercuryKnownFileType type)
         {
-            switch (type)
+            string label;
+            if (!Labels.TryGetValue(type, out label))
             {
-                case MercuryKnownFileType.CalibrationSummaries:
-                    return CalibrationHistoryLabel;
-                case MercuryKnownFileType.LastUsedAutoCalSeq:
-                    return LastUsedAutoCalLabel;
-                case MercuryKnownFileType.TrayConfiguration:
-                    return AutosamplerTrayLabel;
-                case MercuryKnownFileType.DefaultCalibrations:
-                    return DefaultCalSetLabel;
-                case MercuryKnownFileType.CalibrationSets:
-                    return UserCalSetsLabel;
-                default:
-                    // Reached for any type outside ClearableFileTypes.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                // Reached for any type that ShouldShow refuses as not clearable.
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            return label;
         }
 
         private static bool IsAutosamplerAvailable(IMercuryInstrument instrument)
